When the HTML output cuts long cell texts to maxChars, the cut can land in the middle of a character. Examples are an emoji or other character outside the Basic Multilingual Plane, stored as a surrogate pair, or a letter followed by a combining accent. The cell then ends in half a surrogate, which shows up as a replacement character or broken output, or in a bare base letter that has lost its accent. Cut cells should hold only whole characters and never be longer than maxChars. Texts that fit, and cutting of plain text, should stay exactly as they are.

In Wrapper2HTML, each cell's text comes from data.Text(row, col). When maxChars is non-negative and the text is longer, the text is cut with text.Substring(0, maxChars) and then passed to WebUtility.HtmlEncode. Length and Substring count UTF-16 code units, not characters as a reader sees them. So the cut lands wherever the maxChars-th code unit falls, whatever sits there.

That gives two kinds of damage. A character outside the Basic Multilingual Plane takes two code units. If the limit falls between them, the cell keeps a lone high surrogate. For "a😀" with maxChars 2, the present code keeps "a" plus the first half of the pair. That is not valid text, so the encoder has nothing sensible to emit, and depending on the runtime the cell shows a replacement character or carries malformed output into the page. The second kind is a base letter followed by a combining mark, such as "e" plus U+0301. For "cafe\u0301" with maxChars 4, the cell shows "cafe". The accent is gone and a different word appears, with no sign anything was cut mid-character.

The fix is to keep maxChars as the bound it is today, a count of UTF-16 code units, and to move the cut back to the last text-element boundary that fits under it. System.Globalization already has StringInfo and its TextElementEnumerator for this. It walks the string in whole elements, meaning surrogate pairs and base characters with their combining marks, and gives each one's start index and text. I add a small private helper that returns the text untouched when maxChars is negative or the text already fits. Otherwise it walks the elements and stops at the first one whose end would pass maxChars, then returns the prefix up to the last end that still fits. The loop body then calls the helper instead of doing the Substring inline. The file needs a using for System.Globalization, and the doc comment on Wrapper2HTML, which says texts are "cut there", has to say that the cut backs off to a whole character.

The code suggests another approach: treat maxChars as a count of text elements and keep that many. I don't take it, because then a cut cell could be longer in code units than maxChars. Cells that are cut today at a given width would grow, and callers that pick maxChars to bound column width or page size would get different output for text that has no problem now. Keeping the code-unit bound means the only cells that change are the ones where today's cut is broken.

With the new lines, "a😀" and maxChars 2 gives "a". The emoji does not fit whole, so it is dropped instead of halved. "cafe\u0301" with maxChars 4 gives "caf", because "e" and its accent form one element that would end at index 5. For plain ASCII every element is one code unit, so the result equals Substring(0, maxChars) exactly. The existing call with maxChars 2 therefore produces the same table it does now, and the call with -1 takes the early return and keeps whole texts as before.

Edge cases: maxChars 0 still gives an empty cell, since no element ends at or before 0. If the very first element is longer than maxChars, for example a lone emoji with maxChars 1, the cell becomes empty. Today it would hold a half surrogate. I think that is the honest result under a code-unit limit. A text whose length equals maxChars is returned unchanged by the early check, which matches the present strict "greater than" comparison. The exact grouping of elements depends on the runtime's StringInfo, but surrogate pairs and combining marks are grouped on every runtime, and those are the cases at issue.

Wrapper2CSV never cuts, and header names are never cut, so neither changes. Attribute values are not affected either. GetDataWrapper and all public signatures stay as they are, so the existing callers compile and behave the same for their inputs.

A test should pin down four things. With maxChars 2, "a" plus an astral character comes out as "a" in the cell, with no replacement-character entity. With maxChars 4, a word ending in "e" plus a combining acute loses the whole accented letter. A cut cell is never longer than maxChars code units. Plain ASCII results are identical to the current ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -24,7 +25,9 @@
 		/// <summary>
 		/// Writes the shown rows as an HTML table with a header row of column names. A null
 		/// class name or attribute is left out; rows alternate between rowClass and altRowClass.
-		/// Cell texts longer than maxChars are cut there (-1 keeps them whole).
+		/// Cell texts longer than maxChars are cut to at most maxChars characters (-1 keeps them
+		/// whole); the cut moves back to the nearest whole character, so a surrogate pair or a
+		/// letter with its combining marks is never split.
 		/// </summary>
 		public static string Wrapper2HTML(DataWrapper data, string tableClass, string headerClass,
 			string rowClass, string cellClass, string altRowClass, string border, string cellPadding,
@@ -44,9 +47,7 @@
 				html.Append("<tr" + Attribute("class", row % 2 == 0 ? rowClass : altRowClass) + ">");
 				for (int col = 0; col < data.ColCount; col++)
 				{
-					string text = data.Text(row, col);
-					if (maxChars >= 0 && text.Length > maxChars)
-						text = text.Substring(0, maxChars);
+					string text = Cut(data.Text(row, col), maxChars);
 					html.Append("<td" + Attribute("class", cellClass) + ">" + WebUtility.HtmlEncode(text) + "</td>");
 				}
 				html.Append("</tr>\n");
@@ -76,6 +77,26 @@
 			return csv.ToString();
 		}
 
+		/// <summary>
+		/// Cuts text to at most maxChars UTF-16 characters, ending on a text element boundary so
+		/// that no surrogate pair or combining sequence is split. A negative maxChars keeps it whole.
+		/// </summary>
+		private static string Cut(string text, int maxChars)
+		{
+			if (maxChars < 0 || text.Length <= maxChars)
+				return text;
+			int end = 0;
+			TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+			while (elements.MoveNext())
+			{
+				int next = elements.ElementIndex + elements.GetTextElement().Length;
+				if (next > maxChars)
+					break;
+				end = next;
+			}
+			return text.Substring(0, end);
+		}
+
 		private static string Attribute(string name, string value)
 		{
 			return value == null ? "" : " " + name + "=\"" + WebUtility.HtmlEncode(value) + "\"";
